The object filter is described as aggregating file globs, yet an entry such as "doc*" in either the exclusion list or the allow list only matches an extension spelled exactly that way. On the exclusion list it filters nothing; on the allow list it shuts out the very files it was meant to admit. Connector authors have to list every variant by hand. Entries in both lists should accept "*" for any run of characters, including none, and "?" for exactly one, ignoring case. Plain entries, semicolon-separated lists and null extensions should behave as they do now.

The class summary says the type aggregates all file globs, but nothing in it treats an entry as a glob. The constructor lowercases each option's Extension, splits it on ';' and unions the pieces into a HashSet, once for the allow list and once for the exclusions. ShouldExcludeByExtension then asks those sets whether they contain the lowercased extension. That is plain string equality, so a star or question mark is just another character that real extensions practically never have.

The two lists fail in opposite directions. Take an exclusion entry "PDF;doc*" and no allow list. The set holds "pdf" and "doc*", so "DOCX" is lowered to "docx", is not found, and the method returns false: the document goes through although the author meant to stop it. With an allow list of "xls?", the extension "xlsx" is not in the set, so the method returns true and drops exactly what the author wanted to keep. Neither case gives any sign that the entry was not understood.

I want matching to have two steps: the exact lookup that exists, then a check against the wildcard entries. With that, "docx" against "PDF;doc*" finds no literal but fits the pattern, so the result becomes true. "xlsx" against the allow list "xls?" fits too, so it passes on to the exclusion check, which returns false if nothing there matches. "xls" alone is still rejected by that allow list, because the question mark demands one character.

I could turn every entry into a regular expression and drop the sets, but Whitelist is a public HashSet and other code may read it, so it has to keep its type and its full contents. Wildcard entries therefore go into the set as before and additionally into a private list of patterns. Keeping them in the set is harmless, since the only string they equal is one their own pattern matches anyway. Plain entries keep the cheap hash lookup, and a configuration without wildcards has an empty pattern list to walk.

For the translation I escape the whole entry first and only then turn the escaped star and question mark into their regex forms. That way a dot or plus sign in an entry stays literal. The expression is anchored at both ends, with \z rather than a dollar sign, so "doc*" does not match "mydoc" and a trailing newline is not quietly tolerated. Both sides are already lowercased with the invariant culture, so no case option is needed on the pattern.

The empty and null extensions need care. A trailing ';' adds an empty string that matches extensionless files, and that remains, because the split is the same. A lone "*" also matches the empty string, which fits "any run, including none". Null is different: today neither set contains it, so a non-empty allow list excludes it and the exclusion list alone does not. I keep that by never running patterns against null, which means even an allow list of "*" rejects null. Whether callers hand over null or an empty string for a file without an extension still has to be checked.

One consequence is deliberate and visible to existing configurations: an entry with a star or question mark that was inert in the exclusion list starts to exclude, and an allow list of just "*" stops rejecting everything and admits any non-null extension. The constructor signature and ShouldExcludeByExtension keep their shape, so MappedObjectTypeDeclaration and ObjectFilter, which build the options and ask about an extension, need no adjustment. The two constructor loops do the same work, so I fold them into one helper, which also keeps the lists from drifting apart in syntax.

Tests should pin "doc*" against "doc", "DOCX" and "mydoc", and "xls?" against "xls" and "xlsx", in both lists. They should also cover a mixed entry such as "PDF;doc*", an entry with a literal dot, a null extension with and without an allow list, and an extension that the allow list admits by wildcard while the exclusion list names it, which must still be excluded.

@@ -2,15 +2,21 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using CyviRel.Extensibility.ExternalRepositories;
 
     /// <summary>
     /// Abstraction between the specified options in connector and how they are used internally.
     /// Aggregates all file globs into a single structure.
+    /// In an entry, '*' stands for any run of characters (also none) and '?' for exactly one.
     /// </summary>
     public class ObjectTypeFilteringOptions
     {
         private HashSet<string> excludedExtensions = new HashSet<string>();
+
+        private readonly List<Regex> excludedPatterns = new List<Regex>();
+
+        private readonly List<Regex> whitelistPatterns = new List<Regex>();
 
         public HashSet<string> Whitelist { get; }
 
@@ -29,20 +35,12 @@
                 // A null allow list leaves Whitelist null, which ShouldExcludeByExtension treats
                 // like an empty one.
                 this.Whitelist = new HashSet<string>();
-                foreach (var extension in whitelist)
-                {
-                    // Enable to filter by multiple semicolon separated extensions too.
-                    this.Whitelist.UnionWith(extension.Extension.ToLowerInvariant().Split(';'));
-                }
+                AddEntries(whitelist, this.Whitelist, this.whitelistPatterns);
             }
 
             // Entries are lowercased and split on ';', so "PDF;docx" adds "pdf" and "docx". A
             // trailing ';' adds an empty string, which then matches extensionless files.
-            foreach (var filter in filters)
-            {
-                // Enable to filter by multiple semicolon separated extensions too.
-                this.excludedExtensions.UnionWith(filter.Extension.ToLowerInvariant().Split(';'));
-            }
+            AddEntries(filters, this.excludedExtensions, this.excludedPatterns);
         }
 
         /// <summary>
@@ -52,16 +50,44 @@
         /// <returns>Whether the extension should be excluded.</returns>
         public bool ShouldExcludeByExtension(string extension)
         {
-            // With a non-empty allow list, any extension not on it is excluded before the
-            // exclusion list is consulted.
+            // With a non-empty allow list, any extension that none of its entries match is
+            // excluded before the exclusion list is consulted.
             if(this.Whitelist != null && this.Whitelist.Any())
             {
-                if(!this.Whitelist.Contains(extension?.ToLowerInvariant()))
+                if(!IsMatch(extension, this.Whitelist, this.whitelistPatterns))
                     return true;
             }
 
-            // Without an allow list, a null extension is not on the exclusion list.
-            return this.excludedExtensions.Contains(extension?.ToLowerInvariant());
+            // Without an allow list, a null extension is not excluded, as no entry matches null.
+            return IsMatch(extension, this.excludedExtensions, this.excludedPatterns);
+        }
+
+        private static void AddEntries(
+            IEnumerable<ObjectFilteringOption> options,
+            HashSet<string> extensions,
+            List<Regex> patterns
+        )
+        {
+            foreach (var option in options)
+            {
+                // Enable to filter by multiple semicolon separated extensions too.
+                foreach (var entry in option.Extension.ToLowerInvariant().Split(';'))
+                {
+                    // Wildcard entries stay in the set as well, so that it lists every entry.
+                    if (extensions.Add(entry) && (entry.Contains("*") || entry.Contains("?")))
+                    {
+                        var pattern = Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".");
+                        patterns.Add(new Regex("^" + pattern + "\\z", RegexOptions.Singleline));
+                    }
+                }
+            }
+        }
+
+        private static bool IsMatch(string extension, HashSet<string> extensions, List<Regex> patterns)
+        {
+            var normalized = extension?.ToLowerInvariant();
+            return extensions.Contains(normalized)
+                || (normalized != null && patterns.Any(pattern => pattern.IsMatch(normalized)));
         }
     }
 }
